ScenarioBacklog repeats itself in ways that make it risky to touch. The rule for where the current chapter's backlog lives is written out in full in both save methods, and the "character::content" entry format is also assembled in two places. Changing one copy and missing the other would scatter a chapter's backlog or leave lines that do not replay properly. Loading buries its main path inside nested branches. Please tidy this so each rule is stated once and loading reads straight through. File locations, saved text, replay results and public methods must stay exactly as they are.

The trouble in ScenarioBacklog is not a wrong result but knowledge held in too many places. SaveText and SaveChoice each spell out the full expression for the target file: Scenario.SCENARIO_TEXT_PATH, then ScenarioData.CurrentChapterGroupID, an underscore and ScenarioData.UtageFileName, all passed through FileManager.PathFormat. Both then call AppendAllText and empty the builder. The two bodies differ only in what they write, yet a reader has to compare two long lines character by character to be sure of that.

The entry format has the same problem on a smaller scale. AppendText joins character, SPLITTER and content for the builder, and SaveChoice joins title, SPLITTER and its message for the file. LoadText depends on both producing the same shape, because it splits every line on SPLITTER and takes the first two parts. If one writer drifted, the loader would misread that writer's entries while the other's still replayed, which is an awkward fault to trace.

I want three small private members to own these rules. CurrentFilePath gives the location, FormatEntry builds one entry, and AppendToCurrentFile writes text and then empties the builder. The location has to be a computed property and not a stored field, because the chapter group and the Utage file name presumably change as the player moves through the story. Storing the path once would send later chapters to the first chapter's file. Evaluating it on each save is what both methods do today.

Emptying the builder is only ever done straight after a write, so it belongs in the same member as the write instead of in its own helper. The order matters: AppendAllText runs first and Length goes to zero second, so if the write throws, the pending text is still in the builder, as it is now. SaveText must go on writing the string it is handed and not the builder's own contents. Its caller passes ScenarioBacklog.Text, but the parameter is public and I don't want to narrow what it means, so the comment saying so stays in shortened form.

Taking concrete values, suppose the chapter group is 3 and the Utage file name is intro. Today SaveChoice("Your choice is", "一緒に歌おう") builds "Your choice is::一緒に歌おう" and appends it to the formatted path of SCENARIO_TEXT_PATH followed by 3_intro. Afterwards FormatEntry returns the same "Your choice is::一緒に歌おう", and CurrentFilePath yields the same path. AppendText("アオイ", "また明日") likewise still puts "アオイ::また明日" plus a line break into the builder, since AppendLine remains at the call and only the joining moves.

That line break is a difference I have to respect. AppendText ends its entry with one, while SaveChoice hands over its text without one. It is tempting to let the shared helper add the break for everybody, but that would alter what is stored, and saved backlogs already exist in the present form. FormatEntry therefore returns the bare entry and leaves the ending to whoever calls it. SaveChoice also discards whatever is pending in the builder, and that too stays as it is.

LoadText is correct but harder to read than it should be. The replay loop sits two levels deep, and the surprising part, that a missing file clears the entire scenario text folder, comes last in an else branch. I prefer to deal with the missing file first and return, so the loop becomes the plain body of the method. ClearText is still called in exactly the same case. The loop can also run directly over what ReadLines returns, which does away with a long qualified list type that was used once.

The splitting itself should not change. A line "A::Hi" gives "A" and "Hi" before and after, and "A::Hi::there" still replays as "A" and "Hi" with the third part dropped. A line with no splitter still fails on the second index. One could argue for a more forgiving parser, but that would change results, and this work is about structure only.

LoadText and ClearText each format the same path twice in a row, once to check and once to act. Holding the result in a local makes it plain that the thing checked is the thing read or deleted. This assumes PathFormat simply maps a string to a string, which is probably so but worth a quick check. I keep the formatting inside LoadText even though one of its callers already passes a formatted path, because another passes the raw one and both have to keep working. The static constructor only creates the builder, so an initializer on the field says the same with less, and marking the field readonly is safe because the builder is emptied and never replaced.

Tests should pin the stored form and not the new private members. Saving an appended line for a known chapter group and file name should produce the same file and the same text as before, and a choice should be written without an added break. Loading should hand the same pairs to the page and the backlog manager, with CompareText true for the last one. Loading a missing file should still clear the folder and replay nothing.

@@ -14,35 +14,38 @@
     public class ScenarioBacklog
     {
         const string SPLITTER = "::";
-        static System.Text.StringBuilder stringBuilder;
+        static readonly System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
         static string lastContent;
         static string lastCharacter;
 
-        static ScenarioBacklog()
+        static string CurrentFilePath
         {
-            stringBuilder = new System.Text.StringBuilder();
+            // Built on every call, because the current chapter group and file name can change.
+            get { return FileManager.PathFormat(Scenario.SCENARIO_TEXT_PATH + ScenarioData.CurrentChapterGroupID + "_" + ScenarioData.UtageFileName); }
         }
-        static void ClearStringBuilder()
+        static string FormatEntry(string character, string content)
         {
+            // No line break here: AppendText adds one, SaveChoice does not.
+            return character + SPLITTER + content;
+        }
+        static void AppendToCurrentFile(string text)
+        {
+            FileManager.AppendAllText(CurrentFilePath, text);
             // Setting Length to zero empties the builder while keeping its buffer.
             stringBuilder.Length = 0;
         }
         public static void AppendText(string character, string content)
         {
-            stringBuilder.AppendLine(character + SPLITTER + content);
+            stringBuilder.AppendLine(FormatEntry(character, content));
         }
         public static void SaveText(string str)
         {
-            // Appends the given string, not the builder's text, to the chapter file, then empties
-            // the builder.
-            FileManager.AppendAllText(FileManager.PathFormat(Scenario.SCENARIO_TEXT_PATH + ScenarioData.CurrentChapterGroupID + "_" + ScenarioData.UtageFileName), str);
-            ClearStringBuilder();
+            // Writes the given string, not the builder's text.
+            AppendToCurrentFile(str);
         }
         public static void SaveChoice(string title, string str)
         {
-            string text = title + SPLITTER + str;
-            FileManager.AppendAllText(FileManager.PathFormat(Scenario.SCENARIO_TEXT_PATH + ScenarioData.CurrentChapterGroupID + "_" + ScenarioData.UtageFileName), text);
-            ClearStringBuilder();
+            AppendToCurrentFile(FormatEntry(title, str));
         }
         public static string Text
         {
@@ -50,29 +53,28 @@
         }
         public static void ClearText()
         {
-            if (FileManager.DirectoryExists(FileManager.PathFormat(Scenario.SCENARIO_TEXT_PATH)))
+            string folder = FileManager.PathFormat(Scenario.SCENARIO_TEXT_PATH);
+            if (FileManager.DirectoryExists(folder))
             {
-                FileManager.DeleteFolder(FileManager.PathFormat(Scenario.SCENARIO_TEXT_PATH));
+                FileManager.DeleteFolder(folder);
             }
         }
         public static void LoadText(string fileName, AdvEngine advEngine)
         {
-            if (FileManager.Exists(FileManager.PathFormat(fileName)))
-            {
-                System.Collections.Generic.List<string> backlogs = FileManager.ReadLines(FileManager.PathFormat(fileName));
-                foreach (string s in backlogs)
-                {
-                    // Splitting "A::Hi" gives "A" and "Hi". Only the first two parts are used, so
-                    // any text after a second splitter is dropped.
-                    string[] splitted = s.Split(new string[] { SPLITTER }, StringSplitOptions.None);
-                    SetBacklog(splitted[0], splitted[1], advEngine);
-                }
-            }
-            else
+            string path = FileManager.PathFormat(fileName);
+            if (!FileManager.Exists(path))
             {
                 // A missing file deletes the whole ScenarioText folder, which removes the saved
                 // backlogs of every chapter.
                 ClearText();
+                return;
+            }
+            foreach (string s in FileManager.ReadLines(path))
+            {
+                // Splitting "A::Hi" gives "A" and "Hi". Only the first two parts are used, so
+                // any text after a second splitter is dropped.
+                string[] splitted = s.Split(new string[] { SPLITTER }, StringSplitOptions.None);
+                SetBacklog(splitted[0], splitted[1], advEngine);
             }
         }
         private static void SetBacklog(string character, string content, AdvEngine advEngine)
